The bill-field lookup on the confirmation form spells out the full node path and field name for every label in every region and project-type branch. The same pairing is therefore repeated dozens of times, and the bid guarantee silently needs a different field name depending on the path. A typo in one branch would go unnoticed until that combination is used. Please rework it so that each label's field, including the guarantee rule, is stated in one place, and each branch shows only which labels it offers and where they are read from. Every combination must return exactly the same entries, in the same order, as today.

GetQDHashTable returns a dictionary from a display label to a two-item array: an XML node path, then a field name. Today each branch builds that dictionary by hand. Across twelve branches I count forty-three Add calls, and every one writes the label, the path and the field name as separate string literals. The method is long because of that repetition, while the decisions in it are fairly few.

The repetition hides how regular the data is. There are twelve distinct labels, and eleven of them always go with the same field. "工期" is always "Gq", "项目经理" is always "Xmjl", and the three price labels "投标总价", "投标报价" and "投标总报价" are all "Tbzj". The differences between branches are which labels appear, in what order, and under which node path. Someone reading a branch has to work that out by comparing long lines that are nearly identical.

The one real exception is "投标保证金". Under "JingJiBiao/TouBiaoXx" its field is "Bzj", and under the bare "JingJiBiao" it is "Tbbzj". The summary comment states this rule, but nothing in the code applies it: the pairing is typed out seven times, four with "Bzj" and three with "Tbbzj". Copying a line from one branch to another and changing only the path compiles without complaint and yields a field name that does not belong to that path.

The same weakness covers every other entry. A misspelt field is just a string in an array, so neither the compiler nor this method objects to it. The mistake would probably surface later, when some reader of the table looks for that field in the XML, and only for the particular region and project type whose branch holds the typo. I want such a mistake to be hard to make, and the right answer to be easy to check.

My approach is to move the label-to-field knowledge into one private method, GetQDFieldName, and let a second one, AddQDFields, fill the dictionary from a node path and a list of labels. Each branch then becomes a line or two: the path, and the labels in order. The two node paths become private constants, so a misspelt path name no longer compiles and the guarantee rule compares against the same value the branches pass.

GetQDFieldName takes the node path as well as the label because of the guarantee. For "投标保证金" it returns "Bzj" when the path is the TouBiaoXx one and "Tbbzj" otherwise. All other labels ignore the path. This turns the comment into behaviour: a branch can no longer ask for the guarantee under one path and get the field name of the other.

I considered sharing whole tables instead, since some branches are identical. The four-label set under "JingJiBiao" beginning with "投标总价" appears twice, and so does the five-label set under TouBiaoXx ending in "投标保证金". Merging them would tie together regions that happen to agree today, and a change to one would have to split them again. It would also leave the field names spelt out in the remaining tables. Sharing the pairing rather than the selection keeps each region free to choose its own labels.

I also thought about a static dictionary for the pairing. The guarantee would then need either two entries or special handling beside the lookup, and there would be a mutable object living for the whole process. A switch expresses the groups of synonymous labels directly, puts the exception where the reader meets it, and needs no language feature beyond what the file already relies on.

Take the branch for XMType "2" with BiaoDuanType "1" that offers four labels starting with "投标总价" and has no template check. Now it adds "投标总价" as "JingJiBiao" and "Tbzj", "工期" as "JingJiBiao" and "Gq", "项目经理" as "JingJiBiao" and "Xmjl", and "投标保证金" as "JingJiBiao" and "Tbbzj". With the new code it passes the bare path and those four labels in that order, and the helper produces the same four arrays, "Tbbzj" included because the path is not the TouBiaoXx one.

The mixed case deserves a separate look. When UseZBTempCode equals ProjectPathHandle.AJBZXEFB, the first entry, "单位名称", is read from "JingJiBiao" with "Tbr", while "投标总价", "工期" and "工程质量" come from "JingJiBiao/TouBiaoXx" with "Tbzj", "Gq" and "Zlcn". One path per call cannot cover that, so this branch makes two calls, the bare path first. The result is again four entries in the present order, with the bidder name still read from the upper node.

Order matters enough to preserve deliberately. A dictionary promises no enumeration order, but a caller that loops over it may in practice see entries in the order they were added. AddQDFields walks its labels from first to last and calls Add for each, so the sequence of insertions is the same as now. Using Add rather than the indexer also keeps the present behaviour that a duplicate label throws instead of silently replacing an entry.

The returned type and its independence also stay as they are. The bid price check in this same class takes the result as a Dictionary<string, string[]>, and it goes on receiving one, with a freshly created two-item string array for every label. No array is shared between calls or between labels, so a caller that alters an entry affects only its own copy. The overridden method's signature does not move, and the final fallback to the base table is left alone.

A label without a known field needs a defined outcome. GetQDFieldName throws an ArgumentException naming the label, because returning null or an empty name would put back the silent failure I am trying to remove. None of the labels the branches pass reaches that path, so users see no new error; it only meets a developer who adds a label and forgets its field. One limit remains: the method does not know whether, say, "Zlcn" exists under the bare path, so anyone pairing a label with a new path still has to check the XML. The new private names also have to stay clear of members in the other parts of this class, and I choose distinctive ones for that reason.

A test should pin the complete result of each of the twelve branches: labels in order, node path and field name. The most telling cases are the guarantee under both paths, the mixed branch with "单位名称", and the seven-label branch that uses "质量要求" where others use "质量承诺" or "工程质量". It is also worth checking that two successive calls return separate dictionaries and arrays. The summary comment changes too, since the guarantee rule now sits beside the code that applies it.

@@ -23,10 +23,14 @@
     /// </summary>
     public partial class BiaoShuInfoConfirm : GenBiaoShu.BiaoShuInfoConfirm
     {
+        // Node paths the bill fields are read from.
+        private const string QDPathJingJiBiao = "JingJiBiao";
+        private const string QDPathTouBiaoXx = "JingJiBiao/TouBiaoXx";
+
         /// <summary>
-        /// Labels are dictionary keys, so each branch must add distinct labels, because
-        /// Dictionary.Add throws on a duplicate. Under the bare "JingJiBiao" path the guarantee
-        /// field is "Tbbzj"; under "JingJiBiao/TouBiaoXx" it is "Bzj".
+        /// Labels are dictionary keys, so each branch must list distinct labels, because
+        /// Dictionary.Add throws on a duplicate. A branch gives only the node path and its labels,
+        /// in display order; the field behind each label comes from GetQDFieldName.
         /// </summary>
         protected override Dictionary<string, string[]> GetQDHashTable()
         {
@@ -40,24 +44,19 @@
                 // with BiaoDuanType "1" gives {"投标报价": ["JingJiBiao", "Tbzj"]}.
                 if(this.TBContext.ProjectFileInfo.CurrentProject.XMType == "3" && this.TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType == "1")
                 {
-                    hashtableqd.Add("投标报价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
+                    AddQDFields(hashtableqd, QDPathTouBiaoXx, "投标报价");
                 }
                 else if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "2" && this.TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType == "1")
                 {
-                    hashtableqd.Add("投标报价", new string[] { "JingJiBiao", "Tbzj" }); //投标总价
+                    AddQDFields(hashtableqd, QDPathJingJiBiao, "投标报价");
                 }
                 else
                 {
                     // Every other CangNan combination, including any BiaoDuanType other than "1",
                     // gets seven labels, all read from "JingJiBiao/TouBiaoXx". Here the Zlcn field
                     // is labelled "质量要求"; other branches label it "质量承诺" or "工程质量".
-                    hashtableqd.Add("投标总价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
-                    hashtableqd.Add("工期", new string[] { "JingJiBiao/TouBiaoXx", "Gq" }); //工期
-                    hashtableqd.Add("投标保证金", new string[] { "JingJiBiao/TouBiaoXx", "Bzj" }); //投标保证金
-                    hashtableqd.Add("项目经理", new string[] { "JingJiBiao/TouBiaoXx", "Xmjl" }); //项目经理
-                    hashtableqd.Add("质量要求", new string[] { "JingJiBiao/TouBiaoXx", "Zlcn" }); //质量要求
-                    hashtableqd.Add("投标人名称", new string[] { "JingJiBiao/TouBiaoXx", "Tbr" });
-                    hashtableqd.Add("预备金", new string[] { "JingJiBiao/TouBiaoXx", "Ybj" });
+                    AddQDFields(hashtableqd, QDPathTouBiaoXx,
+                        "投标总价", "工期", "投标保证金", "项目经理", "质量要求", "投标人名称", "预备金");
                 }
                 return hashtableqd;
             }
@@ -75,14 +74,12 @@
                     // TouBiaoXx. The other has only the total price.
                     if (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == ProjectPathHandle.AJBZXEFB)
                     {
-                        hashtableqd.Add("单位名称", new string[] { "JingJiBiao", "Tbr" }); //投标人名称
-                        hashtableqd.Add("投标总价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
-                        hashtableqd.Add("工期", new string[] { "JingJiBiao/TouBiaoXx", "Gq" }); //工期
-                        hashtableqd.Add("工程质量", new string[] { "JingJiBiao/TouBiaoXx", "Zlcn" });
+                        AddQDFields(hashtableqd, QDPathJingJiBiao, "单位名称");
+                        AddQDFields(hashtableqd, QDPathTouBiaoXx, "投标总价", "工期", "工程质量");
                     }
                     else
                     {
-                        hashtableqd.Add("投标总价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
+                        AddQDFields(hashtableqd, QDPathTouBiaoXx, "投标总价");
                     }
                 }
                 else if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "2"
@@ -95,17 +92,11 @@
                     // "投标总价".
                     if (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == ProjectPathHandle.AJBZJTFB)
                     {
-                        hashtableqd.Add("投标报价", new string[] { "JingJiBiao", "Tbzj" }); //投标报价
-                        hashtableqd.Add("工期", new string[] { "JingJiBiao", "Gq" }); //工期
-                        hashtableqd.Add("投标保证金", new string[] { "JingJiBiao", "Tbbzj" }); //投标保证金
-                        hashtableqd.Add("项目经理", new string[] { "JingJiBiao", "Xmjl" }); //项目经理
+                        AddQDFields(hashtableqd, QDPathJingJiBiao, "投标报价", "工期", "投标保证金", "项目经理");
                     }
                     else
                     {
-                        hashtableqd.Add("投标总价", new string[] { "JingJiBiao", "Tbzj" }); //投标总价
-                        hashtableqd.Add("工期", new string[] { "JingJiBiao", "Gq" }); //工期
-                        hashtableqd.Add("项目经理", new string[] { "JingJiBiao", "Xmjl" }); //项目经理
-                        hashtableqd.Add("投标保证金", new string[] { "JingJiBiao", "Tbbzj" }); //投标保证金
+                        AddQDFields(hashtableqd, QDPathJingJiBiao, "投标总价", "工期", "项目经理", "投标保证金");
                     }
                 }
                 else if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "3"
@@ -115,15 +106,12 @@
                     // other template code maps five fields.
                     if (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == ProjectPathHandle.AJBZSLFB)
                     {
-                        hashtableqd.Add("投标总报价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
+                        AddQDFields(hashtableqd, QDPathTouBiaoXx, "投标总报价");
                     }
                     else
                     {
-                        hashtableqd.Add("投标总价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
-                        hashtableqd.Add("工期", new string[] { "JingJiBiao/TouBiaoXx", "Gq" }); //工期
-                        hashtableqd.Add("项目经理", new string[] { "JingJiBiao/TouBiaoXx", "Xmjl" }); //项目经理
-                        hashtableqd.Add("质量承诺", new string[] { "JingJiBiao/TouBiaoXx", "Zlcn" });
-                        hashtableqd.Add("投标保证金", new string[] { "JingJiBiao/TouBiaoXx", "Bzj" });
+                        AddQDFields(hashtableqd, QDPathTouBiaoXx,
+                            "投标总价", "工期", "项目经理", "质量承诺", "投标保证金");
                     }
                 }
                 return hashtableqd;
@@ -137,27 +125,17 @@
                 // (field Ybj).
                 if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "3" && this.TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType == "1")
                 {
-                    hashtableqd.Add("投标总价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
-                    hashtableqd.Add("工期", new string[] { "JingJiBiao/TouBiaoXx", "Gq" }); //工期
-                    hashtableqd.Add("项目经理", new string[] { "JingJiBiao/TouBiaoXx", "Xmjl" }); //项目经理
-                    hashtableqd.Add("质量承诺", new string[] { "JingJiBiao/TouBiaoXx", "Zlcn" });
-                    hashtableqd.Add("投标保证金", new string[] { "JingJiBiao/TouBiaoXx", "Bzj" });
+                    AddQDFields(hashtableqd, QDPathTouBiaoXx,
+                        "投标总价", "工期", "项目经理", "质量承诺", "投标保证金");
                 }
                 else if (this.TBContext.ProjectFileInfo.CurrentProject.XMType == "2" && this.TBContext.ProjectFileInfo.CurrentProject.BiaoDuanType == "1")
                 {
-                    hashtableqd.Add("投标总价", new string[] { "JingJiBiao", "Tbzj" }); //投标总价
-                    hashtableqd.Add("工期", new string[] { "JingJiBiao", "Gq" }); //工期
-                    hashtableqd.Add("项目经理", new string[] { "JingJiBiao", "Xmjl" }); //项目经理
-                    hashtableqd.Add("投标保证金", new string[] { "JingJiBiao", "Tbbzj" }); //投标保证金
+                    AddQDFields(hashtableqd, QDPathJingJiBiao, "投标总价", "工期", "项目经理", "投标保证金");
                 }
                 else
                 {
-                    hashtableqd.Add("投标总价", new string[] { "JingJiBiao/TouBiaoXx", "Tbzj" }); //投标总价
-                    hashtableqd.Add("工期", new string[] { "JingJiBiao/TouBiaoXx", "Gq" }); //工期
-                    hashtableqd.Add("投标保证金", new string[] { "JingJiBiao/TouBiaoXx", "Bzj" }); //投标保证金
-                    hashtableqd.Add("项目经理", new string[] { "JingJiBiao/TouBiaoXx", "Xmjl" }); //项目经理
-                    hashtableqd.Add("质量承诺", new string[] { "JingJiBiao/TouBiaoXx", "Zlcn" });
-                    hashtableqd.Add("预备金", new string[] { "JingJiBiao/TouBiaoXx", "Ybj" }); 
+                    AddQDFields(hashtableqd, QDPathTouBiaoXx,
+                        "投标总价", "工期", "投标保证金", "项目经理", "质量承诺", "预备金");
                 }
                 return hashtableqd;
             }
@@ -165,6 +143,49 @@
                 return base.GetQDHashTable();
         }
 
+        /// <summary>
+        /// Adds one entry per label, in the order given, all read from the same node path.
+        /// </summary>
+        private static void AddQDFields(Dictionary<string, string[]> hashtableqd, string nodePath, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                hashtableqd.Add(label, new string[] { nodePath, GetQDFieldName(nodePath, label) });
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name behind a display label. Only the guarantee depends on the node
+        /// path: it is "Bzj" under "JingJiBiao/TouBiaoXx" and "Tbbzj" under the bare "JingJiBiao".
+        /// </summary>
+        private static string GetQDFieldName(string nodePath, string label)
+        {
+            switch (label)
+            {
+                case "投标总价":
+                case "投标报价":
+                case "投标总报价":
+                    return "Tbzj";
+                case "工期":
+                    return "Gq";
+                case "投标保证金":
+                    return nodePath == QDPathTouBiaoXx ? "Bzj" : "Tbbzj";
+                case "项目经理":
+                    return "Xmjl";
+                case "质量承诺":
+                case "质量要求":
+                case "工程质量":
+                    return "Zlcn";
+                case "投标人名称":
+                case "单位名称":
+                    return "Tbr";
+                case "预备金":
+                    return "Ybj";
+                default:
+                    throw new ArgumentException("No bill field is defined for label: " + label, "label");
+            }
+        }
+
      
     }
 }
